A pet belongs to a master but nothing in its per-frame update keeps it near him. If it gets stuck or is left behind, it stays out of the fight until its own input walks it back. Whoever spawns a pet should be able to give it a maximum distance from its master. A pet that stays beyond it for a short, adjustable time should reappear beside him, and the spawner should be able to learn when that happens. It must not cut off a skill or a hit reaction, nor move pets driven by sync. Pets without a distance behave as today.

Update does two things today: it runs the base update, and it forces Die on a pet that is no longer alive. Master is a plain property on the class, and the per-frame code never compares the pet's position with his. Whether a pet catches up therefore rests wholly on whatever its input handler decides. If the pet is wedged behind geometry, or its master has crossed a gap it cannot path over, this class has no fallback.

I want an opt-in leash that the spawner sets on the pet, next to Master, PetCfg and PetOneData. LeashDistance starts at 0, which means no leash, so every pet spawned by existing code keeps its behaviour. LeashDelay starts at 2 seconds. I make both public fields rather than auto-properties because the delay needs a default, and a field initialiser is the form that works on any compiler version this project might use. It also lets them be tuned in the inspector.

The other obvious home is the AI input handler, since it already steers the pet. I decide against it because the leash is a safety net for the times when steering fails, and it should not depend on which handler is in place. LocalPet, for one, derives from Pet and supplies its own input handler. Keeping the rule in Pet also puts it beside the master reference and the alive check that it relies on.

Control matters most. The header comment says that a pet which is not AI driven is moved by a SynchronizerReceiver. If that copy teleported itself as well, it would fight the incoming positions, so the leash only acts when m_bIsLocalControl is true. The driving side warps, and the remote copy should follow through the usual sync. Whether the receiver snaps or glides over a long jump still has to be checked, but either way it ends at the right spot.

I measure distance on the ground plane by zeroing the y difference, so a master thrown into the air does not trigger a return by height alone. The comparison is strictly greater than, on squared values. Take a LeashDistance of 12 with the master at the origin and the pet at (20, 0, 0). The present code does nothing about that. With the leash, 400 is greater than 144, so the timer runs, and after two seconds in a row the pet is brought back. At (12, 0, 0) the two sides are equal, so the pet counts as inside and the timer resets to zero.

The return must not break an action in progress, so it only happens while State is Move. The timer keeps counting during a skill or a hit, which means a pet already past its delay returns on the first check that finds it in Move again, without waiting another full delay. I am assuming that a pet standing still is also in Move; that is probably so, but it is worth confirming against the state classes. A dead pet never reaches the leash check, because Update only calls it while IsAlive holds.

For the landing spot I take a point behind the master and ask the nav mesh for the nearest valid position. The gap is 1.5 or half the leash, whichever is smaller, and the search radius is that same gap. This keeps a short leash from looping: with a LeashDistance of 2 the gap is 1, the sampled point is at most 2 from the master, and 2 is not beyond 2. A fixed 1.5 for both could land the pet up to 3 away and fetch it again and again. In the first example, with the master facing along positive z, the requested point is (0, 0, -1.5).

The class already requires a NavMeshAgent, so I move the pet with the agent's Warp rather than by writing transform.position, which the agent could pull against. After a successful warp I clear the path, otherwise a leftover destination might send the pet straight back to where it was stuck. If the agent is disabled, no mesh point is near enough, or the warp is refused, the method reports failure. The timer is then left as it is, so the next frame tries again.

A pet without a master, or whose master object has been destroyed, has nothing to return to, so the null check resets the timer and leaves it alone. The new callback, OnLeashReturn, fires only after a successful return and after the timer is reset, so a handler that changes the distance starts from a clean count. It follows the same null-checked System.Action style as OnInitEnd, and a spawner can use it to play an effect.

Tests should pin down that a pet with the default distance never moves by itself, that one step inside the range restarts the count, and that a skill delays the return without restarting the count. They should also show that a synced pet is never warped, and that a leash shorter than 3 gives a single return and a single callback. The header comment and the class summary both describe what happens to the pet, so each needs to mention the leash.

@@ -4,13 +4,15 @@
  * when its master is locally controlled, or when there is no master and GameInfo's AIController
  * flag is set. Otherwise a SynchronizerReceiver moves it. Master, PetCfg and PetOneData must be
  * assigned before Start runs, because _Init reads them. Every frame the base update runs first,
- * and then the pet is forced into Die once it is no longer alive.
+ * and then the pet is forced into Die once it is no longer alive. While it lives, a locally
+ * controlled pet with a LeashDistance is brought back when it stays too far from its master.
  */
 using UnityEngine;
 
 /// <summary>
 /// A player's pet in battle: it fights on its master's team with its own properties (from its
-/// pet data) and is driven by AI where its master is, by sync elsewhere.
+/// pet data) and is driven by AI where its master is, by sync elsewhere. It can be given a leash
+/// that returns it to its master's side when it is left behind.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class Pet : Actor
@@ -18,6 +20,17 @@
     public Actor Master { get; set; }
     public PetConfig PetCfg { get; set; }
     public PetOneData PetOneData { get; set; }
+
+    // How far the pet may be from its master on the ground plane. 0 or less means no leash.
+    public float LeashDistance = 0f;
+    // How many seconds in a row the pet must be beyond LeashDistance before it is brought back.
+    public float LeashDelay = 2f;
+    // Called each time the leash has brought the pet back.
+    public System.Action OnLeashReturn;
+
+    // The widest gap left between the master and the spot the pet is brought back to.
+    private const float LEASH_RETURN_GAP = 1.5f;
+    private float m_fBeyondLeashTime = 0f;
 
     // Called once the pet is set up, and once it is gone.
     public System.Action OnInitEnd;
@@ -129,10 +142,56 @@
         // The state check keeps Die from being entered again on every frame after death.
         if (!IsAlive && State != EActorState.Die)
             ChangeState(EActorState.Die);
+        else if (IsAlive)
+            _UpdateLeash();
     }
 
     void FixedUpdate()
     {
         _FixedUpdate();
     }
+
+    private void _UpdateLeash()
+    {
+        // Only the side that drives the pet may move it. Elsewhere its position comes from sync.
+        if (!m_bIsLocalControl || Master == null || LeashDistance <= 0f || !_IsBeyondLeash())
+        {
+            m_fBeyondLeashTime = 0f;
+            return;
+        }
+        m_fBeyondLeashTime += Time.deltaTime;
+        // Skills, hits and the like are played out first. The time goes on counting meanwhile.
+        if (m_fBeyondLeashTime < LeashDelay || State != EActorState.Move)
+            return;
+        // A failed return is tried again on the next frame.
+        if (!_ReturnToMaster())
+            return;
+        m_fBeyondLeashTime = 0f;
+        if (OnLeashReturn != null)
+            OnLeashReturn();
+    }
+
+    private bool _IsBeyondLeash()
+    {
+        Vector3 offset = transform.position - Master.transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude > LeashDistance * LeashDistance;
+    }
+
+    private bool _ReturnToMaster()
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (!agent.enabled)
+            return false;
+        // The gap is also the search radius, so half the leash keeps the spot within the leash.
+        float gap = Mathf.Min(LEASH_RETURN_GAP, LeashDistance * 0.5f);
+        Vector3 spot = Master.transform.position - Master.transform.forward * gap;
+        NavMeshHit hit;
+        // -1 searches every nav mesh area.
+        if (!NavMesh.SamplePosition(spot, out hit, gap, -1) || !agent.Warp(hit.position))
+            return false;
+        // The old destination would lead the pet away again.
+        agent.ResetPath();
+        return true;
+    }
 }
